After a video finishes preparing, the loader treats the first-frame wait as done at once, because the player's texture already exists at that point. It pauses before any frame has been decoded, so the "first frame" can be blank. The first-frame timeout can also never fire. The loader should wait until a decoded frame has actually been presented before it pauses, unblocks the buttons and reports success.

Once preparation succeeds, the first-frame coroutine calls Play and then polls each frame. It counts the wait as successful when either videoPlayer.texture is non-null or videoPlayer.frame is zero or more. The problem is the texture half of that OR. The player probably allocates its internal texture during preparation; the usual pattern of reading vp.texture inside a prepareCompleted handler relies on that. So on the very first iteration, in the same frame as Play, hasTexture is already true. The routine then pauses immediately, seeks, steps, hides ButtonBlock and logs success, even though the decoder may not have produced anything yet. The comment on the routine promises a wait with a timeout, but in practice there is no wait, and the "First frame did not appear within timeout." branch is unreachable whenever a texture exists.

The frame index is the signal that matters. It stays at -1 until a decoded frame is available in the texture, and it becomes 0 or more once one has been presented. I will base success only on frameValid and drop the texture check. I considered requiring both with an AND. In render modes where texture could stay null while frames still advance, that would turn a working load into a false timeout, and it adds nothing once frame is known to be valid. The class also has an unused OnFirstFrameReady handler, which hints at switching to frameReady events. That would mean turning on sendFrameReadyEvents, unsubscribing carefully and rebuilding the timeout around the event. Polling frame keeps the existing loadId checks, the unscaled-time timeout and the failure path exactly as they are, so I will keep the coroutine structure.

Take a normally encoded file. Today, on iteration one, texture is non-null and frame is -1, so the condition is true and the player pauses straight away. The logged frame afterwards may well still read -1, because the seek and step have not completed yet. With the change, iteration one sees frame -1 and yields. Once the decoder presents frame 0, the condition passes, and the routine pauses, seeks to 0 where canSetTime allows, steps where canStep allows, and clears ButtonBlock as before. Now take a file whose decoding never starts. Today it is reported as a success. With the change, t accumulates past timeoutSeconds (8 by default), the player is stopped, ButtonBlock is turned off and the first-frame timeout message is shown.

Everything after the condition stays the same: the pause, seek, step, messenger handling and the stale-load exits. The only thing that needs rewording is the summary comment on the routine, which currently says it waits for "a texture or a frame index of zero or more". I will restate it and explain briefly why the texture is not enough, so nobody puts that check back.

A test should check two things. ButtonBlock must stay active after prepare until videoPlayer.frame is non-negative. And a player whose frame stays at -1 past the timeout must end with the "First frame did not appear within timeout." details in the messenger and a stopped player.

@@ -180,10 +180,11 @@
     }
 
     /// <summary>
-    /// Plays until the player has a texture or a frame index of zero or more. It then pauses,
-    /// rewinds to time 0 where seeking is allowed, and steps one frame where stepping is allowed.
-    /// If neither condition appears within timeoutSeconds, it stops the player and shows the
-    /// failure message.
+    /// Plays until the player reports a frame index of zero or more, meaning a decoded frame has
+    /// actually been presented. A non-null texture is not enough, because the player allocates it
+    /// during preparation, before any frame is decoded. It then pauses, rewinds to time 0 where
+    /// seeking is allowed, and steps one frame where stepping is allowed. If no frame appears
+    /// within timeoutSeconds, it stops the player and shows the failure message.
     /// </summary>
     private System.Collections.IEnumerator WaitForFirstFrameRoutine(int myLoadId)
     {
@@ -200,10 +201,11 @@
             if (myLoadId != loadId) yield break;
             if (videoPlayer == null) yield break;
 
-            bool hasTexture = (videoPlayer.texture != null);
+            // The texture can already exist right after preparation, so only the frame index is
+            // trusted: it stays -1 until the first decoded frame has been presented.
             bool frameValid = (videoPlayer.frame >= 0);
 
-            if (hasTexture || frameValid)
+            if (frameValid)
             {
                 waitingFirstFrame = false;
 
